The settings listing that accompanies a captured scope image silently drops ordinary settings whose names merely happen to contain a withheld term: "resolution" and "absolute" contain "lut", and "profile" contains "file". Anyone interpreting the capture then lacks those settings, with no hint that they exist. They should be listed like any other, while settings that really concern paths, files, LUTs or devices stay out.

The loop over settings decides what to write by testing each key for four substrings, ignoring case: "path", "file", "lut" and "device". The aim is to keep keys about locations, LUTs and hardware out of the text. But a substring has no notion of a word, so "resolution" and "absolute" are caught by "lut", and "profile" is caught by "file". The existing comment even admits that "profile" is swept up. The line is skipped without a trace, so a reader of the context cannot tell that a setting was withheld.

The obvious alternative is to match only whole words, splitting keys at case changes and separators. I decide against it because it loosens the filter for names nobody has thought about: an all-lowercase key such as "sourcefile" has no boundary to split on and would start to appear. Leaving out a harmless setting is the cheaper mistake, so the filter should stay broad by default. I keep the four substring tests and first blank out a short list of ordinary words that contain a term by accident. A collision missing from that list stays withheld, exactly as it is now, and can be added when it matters.

The words are replaced with a space, not with nothing, so the text on either side cannot join up and form a withheld term by itself. Only the copy used for the test is altered; the line still prints the key and value as supplied. With an entry of "resolution" set to "high", the present condition finds "lut" and writes nothing. Under the new check the key becomes a single space, no term matches, and the output gains "Setting resolution: high". With "profilePath", the present condition rejects the key, and the new one does too, because " Path" still contains "path". "lutResolution" likewise stays out through its leading "lut", and "LutStrength" and "outputDevice" contain none of the ordinary words, so nothing changes for them.

ScopePane calls Append with its module ID and ViewSettings and needs no change, since the signature is the same. Which keys that dictionary really holds still has to be checked, "profile" above all: values are written without inspection, so a key of that name should carry a name or choice and not a location. Listed settings keep the dictionary's enumeration order, with newly admitted ones appearing where they fall in it. The comment beside the condition cites "profile" as a casualty, so it has to be rewritten as well.

A test should pin both directions. "resolution", "Absolute" and "colorProfile" should each produce a line with the original spelling of the key, which also covers case-insensitivity. "profilePath", "lutResolution", "sourcefile", "LutStrength" and "outputDevice" should produce none. The mixed keys matter most, because they show that an ordinary word excuses only itself and not the rest of the name.

@@ -12,6 +12,13 @@
 
 internal static class AiScopeContext
 {
+    // A setting is left out of the listing when its key contains one of these, in any case.
+    private static readonly string[] WithheldKeyTerms = { "path", "file", "lut", "device" };
+
+    // Ordinary words that contain a withheld term only by accident of spelling. A word missing
+    // from this list keeps its setting out of the listing, which is the safer mistake.
+    private static readonly string[] UnrelatedKeyWords = { "resolution", "absolute", "profile" };
+
     /// <summary>
     /// A null metadata or settings fails on first use, but a null scopeId is accepted: the switch
     /// falls to its discard arm and every later comparison is false, so only the general notes and
@@ -171,16 +178,32 @@
         // filtered, so for a waveform it appears again here as "Setting mode: …".
         foreach (var setting in settings)
         {
-            // Only the key is tested, as a case-insensitive substring, so matches can be wider
-            // than intended: "LutStrength", "outputDevice" and even "profile" (which contains
-            // "file") are all left out. Values are written without checking.
-            if (!setting.Key.Contains("path", StringComparison.OrdinalIgnoreCase) &&
-                !setting.Key.Contains("file", StringComparison.OrdinalIgnoreCase) &&
-                !setting.Key.Contains("lut", StringComparison.OrdinalIgnoreCase) &&
-                !setting.Key.Contains("device", StringComparison.OrdinalIgnoreCase))
+            // Only the key is tested: "LutStrength" and "outputDevice" are left out, while
+            // "resolution" and "profile" are listed. Values are written without checking.
+            if (!IsWithheldKey(setting.Key))
             {
                 metadata.AppendLine($"Setting {setting.Key}: {setting.Value}");
             }
         }
+    }
+
+    /// <summary>
+    /// Unrelated words excuse only themselves: "profilePath" and "lutResolution" are still withheld.
+    /// </summary>
+    private static bool IsWithheldKey(string key)
+    {
+        // A space takes each word's place so that its neighbours cannot join into a withheld term.
+        foreach (var word in UnrelatedKeyWords)
+        {
+            key = key.Replace(word, " ", StringComparison.OrdinalIgnoreCase);
+        }
+        foreach (var term in WithheldKeyTerms)
+        {
+            if (key.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
